The start-up settings test claims more than it proves. Its comment says start-up makes levels/ and config/, yet the test creates levels/ itself. All four on/off settings are true, so one read from another's element goes unnoticed. The GUI scaling is a whole number, so a culture-dependent parse of it still passes, and only one foreign number format is tried. Please have the start-up tests prove that both folders are made, that each on/off setting comes from its own element, and that every fractional setting reads the same under several number formats. Keep every existing check.

The settings test does a lot in one pass. It writes a settings.xml into a temporary data folder, puts an old floor save into a temporary save folder, switches the current culture to one that writes 1,5, and then touches gameData.Instance so that start-up runs. The asserts after that are sound as far as they go. What troubles me is that three of the statements made in the comments are not fully backed by the values the test chooses.

The first is the folder claim. The comment above the test says start-up makes levels/ and config/. The test calls Directory.CreateDirectory on the levels folder before start-up runs, because it needs somewhere to put the stale save. Only config is asserted afterwards. If start-up stopped making levels/, this test would still pass, since the folder is already there by the test's own hand.

The second is the on/off settings. The file gives kiosk_mode, skip_title, fast_splitscreen and oculus_mode all as true, and the assert expects true four times. Suppose SKIP_TITLE were filled from kiosk_mode and KIOSK_MODE from skip_title. The present values give (true, true, true, true) in that case too, so the mix-up is invisible. A reader that ignored the element text and always answered true would also pass.

The third is the number format. The culture has "," as decimal mark and "." as group mark, so an ordinary float.Parse of "1.5" through it yields 15, and "0.5" yields 5. Those two would be caught. The GUI scaling is written as "2", which parses to 2 under that culture and under the invariant one alike. A culture-dependent read of that one setting therefore slips through, although the test exists to catch exactly that.

Changing the scaling to 2.5 closes that hole: a culture-dependent parse gives 25 against an expected 2.5, while an invariant parse gives 2.5. The present assert compares it with 2f, next to two other floats, so the field is probably a float and can hold the fraction. That is the one assumption about the type I would confirm when the tests are first built.

I also want more than one foreign format. With "," and "." a wrong parse quietly returns a number ten times too large. With "," and a no-break space as the group mark, "1.5" is not a number at all and float.Parse throws a FormatException. Those are two different ways to fail, and code that swallowed the exception and kept a default would behave differently in each. A third case with "." and "," stands for the ordinary machine, so the same expectations are pinned there as well.

The needs pull against each other inside a single test body. The stale save requires levels/ to exist beforehand, while the folder claim requires it not to. One settings file cannot have every flag true and also only one flag true. So the setup has to be shared by several tests rather than stretched further. I will turn the existing body into a private helper, StartUp, which takes the settings text, the two number marks and whether to leave a stale save.

The helper takes the checks as a callback instead of returning the gameData. That is deliberate. Today the asserts run inside the try, while the foreign culture is still current, and the finally block puts the culture and the data path back afterwards. Returning the object would move the checks to after the restore. If any value were worked out only when it is read, that would weaken the test without anyone noticing. Passing the save folder along with the gameData lets the file checks stay where they are too.

The XML text moves to a second helper, Settings, which names the flags that are to be true and writes false for the rest. It always writes every element, including the false ones. Leaving an element out would be shorter, but it would then test whatever default start-up has for a missing setting, and nothing here says what that is. The text stays lowercase true and false, as the file has it now; concatenating a C# bool would produce True, which is a different input.

For the flags I will use four cases, each with a single element on. Take kiosk_mode alone: the expected tuple in the order skip, kiosk, fast, oculus is (false, true, false, false). If the skip and kiosk elements were swapped in the reader, the result would be (true, false, false, false) and the case fails. Across the four cases every flag is seen both true and false, so a reader stuck on either value fails as well. I considered going through all sixteen combinations, but the extra twelve would say nothing new about which element feeds which field.

This does assume that one mode does not switch another on as a side effect. The flags are probably independent, since they are separate elements landing in separate fields. If kiosk mode turned out to force something else on purpose, the case would show it, and the expectation would then need to record that rule.

The folder case is small: start-up over a save folder with nothing in it, then a check that levels exists. Config is already asserted in the main settings test, where nothing creates it in advance, so it needs no second check. The stale save and its deletion remain in the main test and now run once for each number format.

Nothing that is checked today is lost. The five integers, the four true flags, the four values for item, room and monster, the erased save and the config folder keep their expectations, and only the scaling's expected value moves, together with its input. Each case calls EngineHost.Reset and forgets managedFileSystem and gameData before it touches Instance, so repeated runs build a new instance over their own temporary folders rather than reusing the previous one.

The comments have to follow. The header speaks of a single culture with a comma as its decimal mark, and the note beside the culture setup explains only that pair of marks. Both need to describe the varying marks, and the variable called comma needs a name that is still true when the mark is a point. The comment on the main test should claim only what that test proves, with the folder claim going to the case that does prove it.

@@ -1,6 +1,6 @@
 /*
- * Drives the engine host through start-up: the first gameData over a settings file read under a
- * culture whose decimal mark is a comma, the title scene handing over to the game scene, and
+ * Drives the engine host through start-up: the first gameData over a settings file read under
+ * cultures with different number marks, the title scene handing over to the game scene, and
  * keyboard and pad bindings turned into movement, menu commands and fire. Each test first resets
  * shared engine and singleton state with Reset, Fresh or Forget, so paths, scenes and instances
  * left by other tests don't carry over.
@@ -12,23 +12,47 @@
 
 public class StartTests
 {
-    // The first gameData, over the data and save folders the engine gives, makes levels/ and
-    // config/, erases old saves and reads settings.xml.
-    [Fact]
-    public void StartUpReadsTheSettings()
+    // The first gameData, over the data and save folders the engine gives, makes config/, erases
+    // old saves and reads settings.xml to the same values whatever decimal and group marks the
+    // machine's culture has.
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(",", "\u00a0")]
+    [InlineData(".", ",")]
+    public void StartUpReadsTheSettings(string decimalMark, string groupMark)
+    {
+        string settings = Settings("kiosk_mode", "skip_title", "fast_splitscreen", "oculus_mode");
+        StartUp(settings, decimalMark, groupMark, true, (g, saves) =>
+        {
+            Assert.False(File.Exists(saves + "/levels/3"));
+            Assert.True(Directory.Exists(saves + "/config"));
+            // completion_floor lands in MAX_FLOOR, and force_monster's num attribute gives
+            // FORCE_MONSTER_NUM.
+            Assert.Equal((2, 9, 4, 20, 60), (g.STARTING_FLOOR, g.MAX_FLOOR, g.MAX_MONSTER, g.MAX_ROOM, g.SECONDS_RESET_AFTER));
+            Assert.Equal((true, true, true, true), (g.SKIP_TITLE, g.KIOSK_MODE, g.FAST_SPLITSCREEN, g.OCULUS_MODE));
+            Assert.Equal(("torch", "hall", "zombie", 3), (g.STARTING_ITEM, g.FORCE_ROOM, g.FORCE_MONSTER, g.FORCE_MONSTER_NUM));
+            // Each of the three has a fraction, so none reads right by chance under a wrong mark.
+            Assert.Equal((1.5f, 0.5f, 2.5f), (g.SCREEN_GAMMA, g.SOUND_VOLUME, g.GUI_SCALING));
+        });
+    }
+
+    // Runs start-up over new data and save folders, with the given settings.xml and number marks,
+    // and calls check with the new gameData and the save folder while that culture is current.
+    private static void StartUp(string settings, string decimalMark, string groupMark, bool staleSave, System.Action<gameData, string> check)
     {
         // Reset comes before Application.dataPath is read, so assets holds the host's default data
         // path, which the finally block puts back.
         EngineHost.Reset();
         string assets = Application.dataPath, data = Directory.CreateTempSubdirectory().FullName, saves = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(data + "/xml");
-        File.WriteAllText(data + "/xml/settings.xml", "<settings><starting_floor>2</starting_floor><completion_floor>9</completion_floor><maximum_monsters>4</maximum_monsters>" +
-            "<maximum_rooms>20</maximum_rooms><kiosk_mode>true</kiosk_mode><screen_gamma>1.5</screen_gamma><starting_item>torch</starting_item>" +
-            "<seconds_reset_after>60</seconds_reset_after><force_monster num=\"3\">zombie</force_monster><force_room>hall</force_room><skip_title>true</skip_title>" +
-            "<sound_volume>0.5</sound_volume><fast_splitscreen>true</fast_splitscreen><gui_scaling>2</gui_scaling><oculus_mode>true</oculus_mode></settings>");
-        // A stale floor save under levels/, which start-up is expected to delete.
-        Directory.CreateDirectory(saves + "/levels");
-        File.WriteAllText(saves + "/levels/3", "old floor");
+        File.WriteAllText(data + "/xml/settings.xml", settings);
+        // A stale floor save under levels/, which start-up is expected to delete. Without it the
+        // save folder is left empty.
+        if (staleSave)
+        {
+            Directory.CreateDirectory(saves + "/levels");
+            File.WriteAllText(saves + "/levels/3", "old floor");
+        }
         EngineHost.dataPath = data;
         EngineHost.persistentDataPath = saves;
         // Forgetting both singletons makes gameData.Instance below build anew over the temporary
@@ -36,25 +60,17 @@
         Game.Forget(typeof(managedFileSystem));
         Game.Forget(typeof(gameData));
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // With "," as the decimal mark and "." as the group mark, a parse of 1.5 through the
-        // current culture would not give 1.5, so the gamma and volume checks show the settings are
-        // read independent of culture.
-        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ","; // a machine whose numbers read 1,5
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        System.Globalization.CultureInfo.CurrentCulture = comma;
+        // Where the decimal mark is ",", a parse of 1.5 through the current culture gives 15 or
+        // throws, depending on the group mark, so right values show the settings are read
+        // independent of culture.
+        var marks = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        marks.NumberFormat.NumberDecimalSeparator = decimalMark;
+        marks.NumberFormat.NumberGroupSeparator = groupMark;
+        System.Globalization.CultureInfo.CurrentCulture = marks;
         try
         {
-            // The first access to Instance runs the start-up that the asserts below check.
-            gameData g = gameData.Instance;
-            Assert.False(File.Exists(saves + "/levels/3"));
-            Assert.True(Directory.Exists(saves + "/config"));
-            // completion_floor lands in MAX_FLOOR, and force_monster's num attribute gives
-            // FORCE_MONSTER_NUM.
-            Assert.Equal((2, 9, 4, 20, 60), (g.STARTING_FLOOR, g.MAX_FLOOR, g.MAX_MONSTER, g.MAX_ROOM, g.SECONDS_RESET_AFTER));
-            Assert.Equal((true, true, true, true), (g.SKIP_TITLE, g.KIOSK_MODE, g.FAST_SPLITSCREEN, g.OCULUS_MODE));
-            Assert.Equal(("torch", "hall", "zombie", 3), (g.STARTING_ITEM, g.FORCE_ROOM, g.FORCE_MONSTER, g.FORCE_MONSTER_NUM));
-            Assert.Equal((1.5f, 0.5f, 2f), (g.SCREEN_GAMMA, g.SOUND_VOLUME, g.GUI_SCALING));
+            // The first access to Instance runs the start-up that check looks at.
+            check(gameData.Instance, saves);
         }
         finally
         {
@@ -63,6 +79,25 @@
             EngineHost.dataPath = assets;
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    // Each flag comes from its own element: with one true and the others false, only its field is set.
+    [Theory]
+    [InlineData("skip_title", true, false, false, false)]
+    [InlineData("kiosk_mode", false, true, false, false)]
+    [InlineData("fast_splitscreen", false, false, true, false)]
+    [InlineData("oculus_mode", false, false, false, true)]
+    public void EachFlagIsReadFromItsOwnElement(string flag, bool skip, bool kiosk, bool fast, bool oculus)
+    {
+        StartUp(Settings(flag), ".", ",", false, (g, saves) =>
+            Assert.Equal((skip, kiosk, fast, oculus), (g.SKIP_TITLE, g.KIOSK_MODE, g.FAST_SPLITSCREEN, g.OCULUS_MODE)));
+    }
+
+    // Over an empty save folder, start-up makes levels/ itself.
+    [Fact]
+    public void StartUpMakesTheLevelsFolder()
+    {
+        StartUp(Settings(), ".", ",", false, (g, saves) => Assert.True(Directory.Exists(saves + "/levels")));
     }
 
     // The player's title scene fades in, takes space only after two seconds, then
@@ -129,4 +164,14 @@
         Assert.True(pad.fire);
         Assert.Equal("joystick 1 button 0", pad.config.button(inputConfig.id.PICKUP));
     }
+
+    // A settings.xml that gives every setting: the flags named are true, the other flags false.
+    private static string Settings(params string[] flags)
+    {
+        string Flag(string name) => "<" + name + ">" + (System.Array.IndexOf(flags, name) >= 0 ? "true" : "false") + "</" + name + ">";
+        return "<settings><starting_floor>2</starting_floor><completion_floor>9</completion_floor><maximum_monsters>4</maximum_monsters>" +
+            "<maximum_rooms>20</maximum_rooms>" + Flag("kiosk_mode") + "<screen_gamma>1.5</screen_gamma><starting_item>torch</starting_item>" +
+            "<seconds_reset_after>60</seconds_reset_after><force_monster num=\"3\">zombie</force_monster><force_room>hall</force_room>" + Flag("skip_title") +
+            "<sound_volume>0.5</sound_volume>" + Flag("fast_splitscreen") + "<gui_scaling>2.5</gui_scaling>" + Flag("oculus_mode") + "</settings>";
+    }
 }
